When an interrupted loose-file apply is recovered, its journal is trusted even if its records contradict each other. If operations are recorded but no saved recovery record is, the apply counts as having written nothing: its recovery folder is removed and the session returns to review, although original files may have changed. An operation the plan doesn't contain is also accepted without comment. In both cases the session should keep needing recovery, keep its recovery folder, and carry a message saying the journal and saved recovery disagree. Consistent journals should recover as they do today.

Recovery rebuilds an apply from two sources, the journal and the stored plan, and the weak spot is what happens when they disagree. The header states the rule in force: an apply with no saved recovery record counts as having written nothing, so its recovery folder is removed and the session goes back to review. That holds for a journal that simply stops early. It doesn't hold for one that lacks the saved record yet still carries records of individual operations.

The loop over the journal keeps two things for this apply: `counted`, the saved recovery record, and `results`, the last result of each operation. The code after the loop starts from the comment that without a saved record nothing was written yet, and never asks whether `results` has anything in it. The comment just below says `WroteAnything` is false on that path and that `ReplayCoreAsync` then just removes the recovery folder. So the journal's own evidence of writing is collected and then overlooked at the point where it matters most.

Take a journal with no saved record for the apply but with done records for operations 0 and 1, both with the result "applied". Under the present lines `results` holds two entries, `counted` is null, no problem is reported and the recovery folder goes. If those operations really replaced files in the original folder, the copies needed to restore them go too. With the new lines the set of journaled ids is {0, 1}, the load returns `WroteAnything` as true with a problem message, and the session stays in need of recovery.

The second gap is milder. When the saved record exists and the plan passes its checks, the results are returned with a null problem whatever ids they contain. With a plan of three operations and done records for 0 and 5, entry 5 travels along with the rest. The replay probably looks results up by the ids of the plan's operations, in which case the stray one is never noticed. Either way, a record that fits no planned operation means the journal and the plan don't describe the same work. The new lines pick out 5 and report the same problem.

I can't answer the question from `results` alone, because a rollback record removes its entry. A done record for operation 0 followed by a rollback record for it leaves `results` empty, even though the apply clearly reached the stage of changing files. Hence a separate set, `journaled`, which gains an id from both kinds of record and never loses one. `results` keeps its meaning exactly, since whatever consumes it needs the last standing result and not the history.

A sorted set costs nothing extra here and gives the log line a stable order. Both checks end in the same place, so a small helper, `ContradictoryJournal`, writes the warning and builds the return value. It takes the ids that nothing covers: all of the journaled ids when there is no saved record, and only those outside the plan otherwise. The ids go to the log and not into the message, because they help whoever investigates and mean little to the person reading the result.

One alternative is to guess: treat the missing saved record as an oversight, read whatever plan is on disk and replay it. I don't want that, because the saved record is what ties the plan to a known hash, and replaying an unverified plan against original files is a bigger risk than stopping. Another is to drop the stray ids and carry on, but that hides the disagreement just when somebody ought to see it. Reporting a problem is already how this load refuses a plan it can't trust, so the new cases join that route.

`WroteAnything` has to be true in the contradictory result. The problem message by itself probably stops the replay, but saying that nothing was written while holding records of operations would repeat the very mistake, and another consumer could act on the flag. I also give the case its own message instead of borrowing the one for an unreadable plan, because here everything can be read and simply doesn't agree. The text says that nothing was finished or rolled back and that the recovery folder was kept.

Order matters in the second check. It sits after the existing plan check, so a plan that fails there still yields `PlanUnreadableMessage` as it does now. It can also rely on the ids running from 0 to one less than the number of operations, which makes the bounds simple: with three operations, 0 and 2 are fine, while -1 and 3 are not. An empty journal for the apply passes both checks untouched, since there are no ids to object to.

The price is that some sessions which return to review today will stay in recovery. A journal where every recorded operation was later rolled back, but with no saved record, is one of them. I accept that: the journal is missing something it should have, and keeping the copies is the choice that can be undone. It does rest on the apply journaling its saved recovery before its first operation. The existing comment implies as much, but the order of the writes should still be checked.

`LoadReplay` also serves the selection code, so that path receives the new problem as well. It already has to cope with a load that reports one, such as an unreadable plan, so I expect no change there, though it's worth confirming that it looks at the problem before the plan. The signature and the shape of the returned value stay as they are. The header comment and the comment above the no-record path both need the added condition, otherwise they would describe the old rule.

Tests should pin down the recovery folder first: with operation records and no saved record, both finishing and rolling back return NeedsRecovery and the folder still exists. A second case has a done record and its rollback with no saved record, which proves the check doesn't lean on `results`. A third has three planned operations and a record for id 3, next to a twin whose highest id is 2 and which replays normally. The last is an apply with neither kind of record, which must still go back to review with its folder removed.

@@ -2,10 +2,11 @@
  * Recovers a folder session whose loose-file apply was interrupted. ReplayCoreAsync opens the
  * session for recovery, and LoadReplay rebuilds the apply's plan and the last journaled result of
  * each operation from the journal. An ApplyRun then either finishes or rolls back those
- * operations. An apply with no saved recovery record counts as having written nothing, so only its
- * recovery folder is removed and the session goes back to review. A problem reading the journal or
- * plan, or a block reported when the run opens, leaves the session needing recovery. After a
- * replay, temporary files the plan names are swept from the original folder, and
+ * operations. An apply with no saved recovery record and no record of any operation counts as
+ * having written nothing, so only its recovery folder is removed and the session goes back to
+ * review. A problem reading the journal or plan, a journal that records operations the saved
+ * recovery does not cover, or a block reported when the run opens, leaves the session needing
+ * recovery. After a replay, temporary files the plan names are swept from the original folder, and
  * SweepInterruptedTemporaries does the same sweep on its own.
  */
 using Zensavex.Application.Dto.FolderSessions;
@@ -283,6 +284,9 @@
         // Only records naming this apply are counted; a later record of an operation replaces an
         // earlier one.
         LooseRecoverySavedJournalRecord? counted = null;
+        // Every operation the journal mentions for this apply, including those rolled back since,
+        // which no longer have an entry in the results.
+        var journaled = new SortedSet<int>();
         foreach (var record in read.Records)
         {
             switch (record)
@@ -296,14 +300,25 @@
                     // Example: done op 2 "applied", then a rollback record for op 2, leaves op 2
                     // with no result; a later done record for op 2 sets it again.
                     results[done.OpId] = done.Result;
+                    journaled.Add(done.OpId);
                     break;
                 case LooseRollbackOpJournalRecord back when back.ApplyId == applyId:
                     results.Remove(back.OpId);
+                    journaled.Add(back.OpId);
                     break;
             }
         }
 
-        // Without a saved recovery record nothing was written yet; the plan is read if it can be.
+        // Operations are only carried out once the recovery is saved. A journal that records some
+        // without a saved recovery record contradicts itself: original files may have changed, so
+        // the apply must not pass for one that wrote nothing and lose its recovery folder.
+        if (counted == null && journaled.Count > 0)
+        {
+            return ContradictoryJournal(manifest, applyId, results, journaled);
+        }
+
+        // With neither a saved recovery record nor a record of any operation, nothing was written
+        // yet; the plan is read if it can be.
         var store = new LooseApplyRecoveryStore(paths, applyId, _fileSystem);
         // WroteAnything is false on this path. A failed plan read only leaves the plan null and
         // reports no problem, because ReplayCoreAsync then just removes the recovery folder.
@@ -338,6 +353,15 @@
                 return new ReplayInputs(applyId, null, true, results, PlanUnreadableMessage);
             }
 
+            // The plan's ops are numbered 0 to Ops.Count - 1, as checked above, so any other id
+            // belongs to no operation of this plan. Example: with three ops, a record for op 3 or
+            // op -1 is stray.
+            var stray = journaled.Where(id => id < 0 || id >= plan.Ops.Count).ToList();
+            if (stray.Count > 0)
+            {
+                return ContradictoryJournal(manifest, applyId, results, stray);
+            }
+
             return new ReplayInputs(applyId, plan, true, results, null);
         }
         catch (Exception swallowed) when (swallowed is IOException or UnauthorizedAccessException or InvalidOperationException)
@@ -346,6 +370,28 @@
                 swallowed, "Could not read the plan of apply {ApplyId} of folder session {SessionId}", applyId, manifest.SessionId);
             return new ReplayInputs(applyId, null, true, results, PlanUnreadableMessage);
         }
+    }
+
+    /// <summary>
+    /// Shown when the journal can be read but records operations the saved recovery doesn't cover.
+    /// </summary>
+    private const string JournalContradictsMessage =
+        "The journal of this folder session records operations that its saved recovery does not cover. " +
+        "Nothing was finished or rolled back, and the recovery folder was kept.";
+
+    /// <summary>
+    /// Reports an apply whose journal names operations that no saved recovery covers. WroteAnything
+    /// is true, because a recorded operation may have changed the original folder, and the plan is
+    /// left out, because it can't be trusted to describe what was done.
+    /// </summary>
+    private ReplayInputs ContradictoryJournal(
+        FolderSessionManifest manifest, Guid applyId, Dictionary<int, string> results,
+        IReadOnlyCollection<int> uncovered)
+    {
+        _logger.LogWarning(
+            "The journal of folder session {SessionId} records operations {OpIds} that the saved recovery of apply {ApplyId} does not cover; the apply is not replayed",
+            manifest.SessionId, string.Join(", ", uncovered), applyId);
+        return new ReplayInputs(applyId, null, true, results, JournalContradictsMessage);
     }
 
     // What one operation of a plan amounts to at this source.
